On the serial inquiry screen, kinds filtered out of the timeline stay filtered when the next serial is looked up, and nothing says that events are missing. If every event is filtered out, the screen even claims the serial has no movements in this company, which is wrong and can mislead whoever is checking it. While the current serial has filtered-out events, the filter bar should say how many and offer one click that brings everything back. A timeline emptied only by filtering needs its own message; a serial with no events keeps today's text.

The timeline treats two different situations as one. When the list of visible events comes out empty, it always draws "لا حركات لهذا التسلسل في هذه الشركة.", and the comment above that branch admits it covers both a serial with no events and a serial whose events are all filtered out. In the second case the sentence is false: the story has events, and the screen is merely withholding them.

What makes this more than a wording slip is how long a filter lasts. The summary on PaintFilters says hidden kinds persist across loads in the same screen instance, and the only thing that touches the set near the chips is the click handler, which toggles one kind with Remove and otherwise Add. So a kind switched off while reading one serial is still off for the next. The only sign is that chip's off styling, which is easy to miss and says nothing about how much is being held back.

Take a story with two "عملکرد" events and one "خدمت" event. With "عملکرد" switched off, the present code draws a single row and gives no count of what is absent. Afterwards the filter bar ends with a chip reading "إظهار الكل" and a hidden count of 2. If "خدمت" is switched off as well, the present code says there are no movements; the new code shows a hidden count of 3 and a message saying the movements are hidden by the filter. Clicking the chip brings back all three rows, and the chip itself goes away.

I considered emptying hiddenInquiries on every load, which would stop the carry-over. But somebody checking a run of serials for repairs alone probably relies on the filter staying put, and the existing comment records the persistence as known behaviour. Resetting would also do nothing for the misleading message within a single story. Keeping the choice and making its effect obvious solves both without taking anything away.

The count belongs in one small helper, HiddenCount, built on the existing Visible predicate, so the chip and the message cannot disagree about what hidden means. It counts events in the current story, not entries in hiddenInquiries. That distinction matters: if "مالی" was switched off earlier and the current serial has no such event, the set is not empty but nothing is missing here, so the count is 0 and no chip should appear. Counting the set would advertise hidden events that do not exist.

The click clears the whole set, including kinds switched off during an earlier serial that this story lacks. Restoring only the kinds present now would be narrower, but "show all" would then leave a leftover filter waiting to surprise the user on a later serial. After clearing, the handler calls PaintTimeline just as the toggle does, so no new lookup is needed. The chip uses neutral surface colours with accent text, so it reads as an action rather than as another kind that is on or off.

For the message, the branch is still reached only when no event is visible, and within it a positive hidden count selects the new text. A story with no events has a hidden count of zero, so it keeps the old sentence exactly. The new sentence is longer and names the chip to press, so I let that text block wrap. Some comments need mending too: the filters panel no longer holds only one chip per kind, hidden kinds now last until they are switched back on or all shown, and the remark about the shared empty message stops being true.

A test should pin down four cases: nothing hidden gives no extra chip; one kind hidden gives the right event count; everything hidden gives the new message, and one click restores every row; and a kind hidden earlier but absent from the current story gives no chip. A story with no events should also still show the old text. I give the chip the Uid "serial-show-all", in line with "serial-event" on the rows, so a UI test can find it without matching Arabic text. Callers only construct the screen with a serial or null, and the constructor's signature is not involved.

@@ -5,7 +5,8 @@
  * and runs Reload, which only calls Load. Load either shows an empty message through Empty or
  * stores story, updates the shared recent list, and then calls Show and PaintTimeline.
  * PaintTimeline repaints the filter chips first, and a filter click toggles a kind in
- * hiddenInquiries and repaints only the timeline.
+ * hiddenInquiries and repaints only the timeline. While the story has hidden events, a last chip
+ * gives their number and shows them all again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,11 +46,13 @@
     /// </summary>
     readonly StackPanel timeline;
     /// <summary>
-    /// Holds one chip per filter kind present in the current story, rebuilt by PaintFilters.
+    /// Holds one chip per filter kind present in the current story, then the show-all chip while
+    /// any of its events are hidden. Rebuilt by PaintFilters.
     /// </summary>
     readonly WrapPanel filters;
 
-    /// <summary>Event kinds the user has filtered out of the timeline.</summary>
+    /// <summary>Event kinds the user has filtered out of the timeline. May include kinds that the
+    /// current story does not have.</summary>
     readonly HashSet<string> hiddenInquiries = [];
 
     /// <summary>
@@ -351,8 +354,15 @@
     bool Visible(SerialEvent e) => !hiddenInquiries.Contains(e.Kind);
 
     /// <summary>
+    /// Events of the current story that the filters hold back. Counts events rather than hidden
+    /// kinds, so a kind hidden for an earlier serial adds nothing when this story lacks it.
+    /// </summary>
+    int HiddenCount() => story!.Events.Count(x => !Visible(x));
+
+    /// <summary>
     /// Rebuilt on every timeline repaint so each chip's on or off styling matches hiddenInquiries.
-    /// Hidden kinds persist across loads in the same screen instance.
+    /// Hidden kinds persist across loads in the same screen instance until they are switched back
+    /// on or the show-all chip clears them.
     /// </summary>
     void PaintFilters()
     {
@@ -378,6 +388,27 @@
             };
             filters.Children.Add(chip);
         }
+
+        // The show-all chip is offered only while this story really has something hidden.
+        var hidden = HiddenCount();
+        if (hidden == 0) return;
+        var showAll = new Button
+        {
+            Uid = "serial-show-all",
+            Template = Lists.Rounded(14), Height = 28, Padding = new(10, 0, 10, 0),
+            BorderThickness = new(1), Cursor = Cursors.Hand,
+            Background = Ui.B(UiBrush.Surface), BorderBrush = Ui.B(UiBrush.Control),
+            Content = new TextBlock { Text = "إظهار الكل (مخفي: " + Fmt.N(hidden) + ")", FontSize = 12,
+                Foreground = Ui.B(UiBrush.Accent) },
+        };
+        showAll.Click += (_, _) =>
+        {
+            // Clears every hidden kind, also those this story lacks, so none lingers for the next
+            // serial.
+            hiddenInquiries.Clear();
+            PaintTimeline();
+        };
+        filters.Children.Add(showAll);
     }
 
     void PaintTimeline()
@@ -457,10 +488,15 @@
             timeline.Children.Add(new DockPanel { Uid = "serial-event",
                 Children = { when, spine, body } });
         }
-        // This message covers a serial with no events and also the case where every event is
-        // filtered out.
+        // A serial with no events and one whose events are all filtered out get different messages.
         if (events.Count == 0)
-            timeline.Children.Add(new TextBlock { Text = "لا حركات لهذا التسلسل في هذه الشركة.", Foreground = Ui.B(UiBrush.Muted) });
+            timeline.Children.Add(new TextBlock
+            {
+                Text = HiddenCount() > 0
+                    ? "كل حركات هذا التسلسل مخفية بالتصفية — اضغط «إظهار الكل» لعرضها."
+                    : "لا حركات لهذا التسلسل في هذه الشركة.",
+                Foreground = Ui.B(UiBrush.Muted), TextWrapping = TextWrapping.Wrap,
+            });
     }
 
     /// <summary>
